The game length buttons on the second step of mobile team selection misbehave when the screen is reached from something other than exhibition or season mode. Opening the screen that way sets up no length at all, yet pressing increase or decrease makes a season length appear, and the first increase can even skip the shortest choice. Pressing these buttons where there is no length to choose should leave the screen as it is. Exhibition game length should go on wrapping around and season length should go on stopping at either end, exactly as today.

The two length events share one assumption: if `_prevContext` is not `eExhibitionModeContext`, the screen must be showing a season length. Both handlers are written as an if and a bare else, and the else branch moves `_seasonLengthIndex` and calls `SetSeasonLength`. Nothing in that branch asks whether the user really came from season mode.

The initialisation code does not share that assumption. There the season branch is guarded by an explicit comparison with `eSeasonModeContext`, and the comment beside it says that any other context sets neither length. So the screen already recognises a third situation, in which no length applies, and the event handlers contradict it. That mismatch is the cause of the problem.

A concrete case helps. Suppose the screen is entered from a context that is neither exhibition nor season, and `_seasonLengthIndex` still has its default of 0. Nothing has been drawn for the length. An increase event takes the else branch, raises the index to 1, finds it is not 3, and calls `SetSeasonLength`. The view is now told to show the season length for index 1, on a screen that never had one, and index 0 was never offered. With the new lines the same event reaches a switch that has no case for that context, so the index stays at 0 and the view is not called.

Decrease is wrong in a slightly different way. From index 0 the present code goes to -1, raises it back to 0 and still calls `SetSeasonLength`, so the shortest season length appears where none was set up. If the same component instance serves several visits, which I have not confirmed, the index could also be left over from an earlier season visit, since only the season branch resets it. After the change a leftover value does no harm, because outside season mode the buttons neither read it nor draw it.

The smallest repair would be to turn each bare else into an else-if on `eSeasonModeContext`. It would work, but it leaves the same decision about which length applies written out twice, once per direction, and that is how both handlers came to carry the same mistake. I prefer to make the decision once, in a `ChangeLength` method that takes a step of 1 or -1, with each event passing its direction.

Another option is to have the initialisation draw a season length for every non-exhibition context, so that the buttons would at least start from something visible. I reject that because it turns a context without a length into one that pretends to have one. The existing comment in that branch is deliberate about setting neither, so the handlers should follow it and not the other way round.

Hiding or disabling the buttons in the view might be good as well, and the view may already do so for some contexts; that still has to be checked. Even so, the component is what receives the events and changes the index, so it should not depend on the view to keep unsuitable events away. Ignoring them here is safe whether or not the buttons are on screen.

Inside the new method the two modes must keep their different behaviour at the ends. Exhibition wraps: the present comments describe going from page 2, 9 innings, to page 0, 3 innings, and back again on decrease. I compute the page by adding the step and the array length and then taking the remainder. Adding the length matters because the C# remainder keeps the sign of its left operand, so -1 % 3 would be -1 and not 2. With three pages, increase from page 2 gives (2 + 1 + 3) % 3, which is 0, and decrease from page 0 gives (0 - 1 + 3) % 3, which is 2. Both match what the handlers do now.

Season length stops at its ends. `Mathf.Clamp` with bounds 0 and 2 gives 2 for an increase at 2 and 0 for a decrease at 0, the same results as stepping out of range and stepping back. `UnityEngine` is already imported, so nothing new is needed. I still call `SetSeasonLength` when the index does not move, because the present code redraws in that case too and there is no reason to alter it.

The upper bound is currently implied by a comparison with 3 in the increase handler. Since clamping needs the highest valid index, I give it a name next to `_seasonLengthIndex`, as `_maxSeasonLengthIndex` with the value 2. The documented range of 0 to 2 then refers to that constant. I do not derive it from `eSeasonType`, because I would first have to check whether that enum holds other members, and the fix does not need it.

Some comments have to follow the behaviour. The header describes the length buttons without any limit, so it should say that they do nothing outside exhibition and season mode. The note on `_seasonLengthIndex` should say that it is used only when the screen was entered from season mode, and the initialisation comment should point out that the buttons are ignored when neither length is set. The explanations of wrapping and clamping move along with the logic they describe.

A test should pin down the third situation first: enter from a context that is neither exhibition nor season, send one increase and one decrease, and expect no call to `SetGameLength` or `SetSeasonLength` on the view. Then it should hold the two working modes still. In exhibition mode, increase from the last page lands on the first and decrease from the first lands on the last. In season mode, which starts at index 0, a decrease stays at 0, two increases reach 2, and a third stays there with the view still being refreshed.

@@ -4,8 +4,8 @@
  * reads the object[] from Context.UserData. In exhibition mode it takes both teams and sides from
  * the GameSetup that part one filled in; otherwise it takes the team from index 2 and leaves no
  * opponent. The length buttons change an index and redraw through SetGameLength or
- * SetSeasonLength. Continue in exhibition mode writes uniforms, the inning count and the game mode
- * into GameSetup, then moves to in-game setup.
+ * SetSeasonLength; outside exhibition and season mode they do nothing. Continue in exhibition mode
+ * writes uniforms, the inning count and the game mode into GameSetup, then moves to in-game setup.
  */
 namespace Game {
 	using UnityEngine;
@@ -37,9 +37,11 @@
 		protected eTeam _aiTeam;
 		
 		/// <summary>
-		/// Kept in the range 0 to 2 and cast to eSeasonType when the length is shown.
+		/// Kept in the range 0 to _maxSeasonLengthIndex and cast to eSeasonType when the length is
+		/// shown. Used only when the screen was entered from season mode.
 		/// </summary>
 		protected int _seasonLengthIndex;
+		protected const int _maxSeasonLengthIndex = 2;
 
 		public MobileTeamSelectPart2Component()
 			: base(new ActionTaskCount(createCount:0, disposeCount:0, enterCount:1, leaveCount:1, runCount:0, renderCount:0),
@@ -66,53 +68,11 @@
 			switch (eventId) {
 				case UIEventID.eGameLengthIncreased:
 				{
-					if (_prevContext == GameFlowContextMgr.ContextUid.eExhibitionModeContext)
-					{				
-						// Game length wraps around: Increase on page 2 (9 innings) goes to page 0
-						// (3 innings).
-						_mobileGameLenghtPage++;
-
-						if (_mobileGameLenghtPage == kMobilePossibleInningCount.Length) {
-							_mobileGameLenghtPage = 0;
-						}
-
-						SetGameLength();
-					}
-					else
-					{
-						// Season length clamps instead of wrapping: Increase at index 2 gives 3,
-						// which is set back to 2, and the same length is shown again.
-						_seasonLengthIndex++;
-						if (_seasonLengthIndex == 3)
-						{
-							_seasonLengthIndex--;
-						}
-						SetSeasonLength();
-					}
+					ChangeLength(1);
 					break;
 				}
 				case UIEventID.eGameLengthDecreased: {
-					if (_prevContext == GameFlowContextMgr.ContextUid.eExhibitionModeContext)
-					{
-						_mobileGameLenghtPage--;
-
-						// Decrease on page 0 wraps to the last page, so 3 innings becomes 9.
-						if (_mobileGameLenghtPage == -1) {
-							_mobileGameLenghtPage = kMobilePossibleInningCount.Length - 1;
-						}
-
-						SetGameLength();
-					}
-					else
-					{
-						_seasonLengthIndex--;
-						// Decrease at index 0 gives -1, which is raised back to 0.
-						if (_seasonLengthIndex == -1)
-						{
-							_seasonLengthIndex++;
-						}
-						SetSeasonLength();
-					}
+					ChangeLength(-1);
 					break;
 				}
 				case UIEventID.eNavBack: {
@@ -218,7 +178,8 @@
 			}
 			else if (_prevContext == GameFlowContextMgr.ContextUid.eSeasonModeContext)
 			{
-				// Season mode starts at index 0. Any other context sets neither length.
+				// Season mode starts at index 0. Any other context sets neither length, and
+				// ChangeLength ignores the length buttons there.
 				_seasonLengthIndex = 0;
 				SetSeasonLength();
 			}
@@ -237,6 +198,33 @@
 			UIScreenFactory.MobileTeamSelectionPart2ViewInstance.SetTeamSide(playingUser, side);
 		}
 
+		/// <summary>
+		/// Moves the current length by one step, 1 or -1, and redraws it. Only exhibition and season
+		/// mode have a length to choose; in any other context the step is ignored.
+		/// </summary>
+		void ChangeLength(int step) {
+			switch (_prevContext)
+			{
+				case GameFlowContextMgr.ContextUid.eExhibitionModeContext:
+				{
+					// Game length wraps around: Increase on page 2 (9 innings) goes to page 0
+					// (3 innings), and Decrease on page 0 goes back to page 2.
+					int pageCount = kMobilePossibleInningCount.Length;
+					_mobileGameLenghtPage = (_mobileGameLenghtPage + step + pageCount) % pageCount;
+					SetGameLength();
+					break;
+				}
+				case GameFlowContextMgr.ContextUid.eSeasonModeContext:
+				{
+					// Season length clamps instead of wrapping: a step past either end keeps the
+					// index, and the same length is shown again.
+					_seasonLengthIndex = Mathf.Clamp(_seasonLengthIndex + step, 0, _maxSeasonLengthIndex);
+					SetSeasonLength();
+					break;
+				}
+			}
+		}
+
 		void SetGameLength() {
 			_inningCount = kMobilePossibleInningCount[_mobileGameLenghtPage];
 			UIScreenFactory.MobileTeamSelectionPart2ViewInstance.SetGameLength(_inningCount, _mobileGameLenghtPage);
